On the open services screen the only way to narrow the list, apart from the text search, is the overdue checkbox. A form that has been sitting for weeks but does not count as overdue stays mixed in with yesterday's arrivals, and ticking the box hides it altogether. Please let the user limit the list to forms that have waited at least 7, 15 or 30 days, from the same top bar. It should combine with the overdue checkbox and the search text. The screen should still open with every open form listed.

The screen holds one piece of filter state today, `_yalnizGeciken`. The checkbox handler sets it and calls `Yenile`, and `Getir` then keeps only the rows where `Gecikti` is true. Without the tick, everything from `ServisRaporServis.AcikFormlar()` goes on to the text search. So the list can be asked "which forms are overdue", but not "which forms have been here longest", although each form already carries `BekleyenGun`.

Those are two different questions. `Gecikti` probably depends on a planned date having passed, so a form with no plan, or with a generous one, can wait a long time without ever qualifying. For such a form the checkbox is worse than no help, because ticking it removes the very row the user is looking for. Loosening `Gecikti` would be the wrong cure: it is a property of the form and other code may well rely on it. A second, independent condition on waiting time leaves its meaning alone.

For the control I prefer a drop-down with fixed choices over a numeric box. Every change of the filter goes through `Yenile`, as the checkbox already does, and a spinner would reload once for each step on the way from 0 to 30. A drop-down goes to the chosen value directly and cannot hold a nonsensical number. The thresholds live in one array, `BeklemeEsikleri`, with 0, 7, 15 and 30. The item texts are built from that array and the handler reads the selected position back out of it, so the wording and the number applied cannot drift apart.

The initial state needs some care. `_enAzBekleme` starts at 0 and the first array entry is also 0, shown as "Tüm bekleme süreleri", so the control and the field agree when the screen opens. I select that entry before attaching `SelectedIndexChanged`. Otherwise building the bar would itself call `Yenile`, possibly before the rest of the form is ready. The drop-down style is `DropDownList`, so the user cannot type free text, and an index the handler sees after a user's choice belongs to a real entry.

In `Getir` the new condition sits right after the overdue one and before the search text is read, so all three stack. The comparison is `>=`, because the entries say "En az", at least. I apply it only when the threshold is above 0 instead of always comparing. If a form ever carried a negative waiting count, for example through an acceptance date entered in the future, an unconditional `>= 0` would silently drop it from the default view, and that view must remain complete.

Take three open forms that have waited 3, 15 and 40 days, of which only the 3-day one is overdue, with an empty search. Today an unticked box gives all three and a ticked box gives just the 3-day form, so no setting isolates the two older ones. With the 15-day entry chosen and the box unticked, the result is the 15-day and 40-day forms. With the 30-day entry it is the 40-day form alone. With 15 days and the box ticked nothing remains, which is right, since both conditions must hold. Back on the first entry, the results are the same as today's.

Two comments have to follow the behaviour. The file header says that the checkbox sets a flag which `Getir` reads, and the remark in `Getir` speaks of both conditions; each would be incomplete once there is a second filter. The header also says that the summary line totals the loaded list, so its figures should follow the new filter without further work. An empty result becomes easier to reach, though, so I still want to check that the summary copes with zero rows.

A test should pin down the boundary: with the threshold at 15, a form waiting 15 days stays and one waiting 14 goes. It should also cover the combination with the overdue flag, and confirm that threshold 0 returns the list untouched. One thing left to verify is the type of `BekleyenGun`; I take it to be a whole number of days, and the comparison with an `int` relies on it being a plain numeric value. By hand I would check that the drop-down lines up with the checkbox in the bar.

@@ -1,6 +1,6 @@
 /*
  * Shows open service forms as a list screen, built from BaseListForm overrides. The top bar's
- * checkbox sets a flag, and Getir reads it to narrow the list to overdue forms before applying the
+ * checkbox and waiting-time list each set a field, and Getir filters by both before applying the
  * search text. Each form becomes one grid row, overdue rows are shown in bold, and a summary line
  * totals the loaded list. The edit dialog's result decides whether the list is reloaded.
  */
@@ -23,6 +23,18 @@
     /// until the box is ticked.
     /// </summary>
     private bool _yalnizGeciken;
+
+    /// <summary>
+    /// Minimum waiting days offered in the top bar, in display order; 0 means no limit and comes
+    /// first because it is the initial choice.
+    /// </summary>
+    private static readonly int[] BeklemeEsikleri = { 0, 7, 15, 30 };
+
+    /// <summary>
+    /// The chosen entry of BeklemeEsikleri, read by Getir; starts at 0, so the waiting time does
+    /// not narrow the list until the user picks a limit.
+    /// </summary>
+    private int _enAzBekleme;
 
     protected override string EkranBaslik => "Açık / Geciken Servisler";
     protected override string AramaIpucu => "Form no, müşteri, marka/model, seri no, görevli ara…";
@@ -50,6 +62,25 @@
         // The flag is set before Yenile so the reload filters with the new checkbox state.
         chk.CheckedChanged += (_, _) => { _yalnizGeciken = chk.Checked; Yenile(); };
         bar.Controls.Add(chk);
+
+        var cmb = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 190,
+            Font = new Font("Segoe UI", 9.5f),
+            Margin = new Padding(24, 6, 0, 0),
+        };
+        foreach (var gun in BeklemeEsikleri)
+            cmb.Items.Add(gun == 0 ? "Tüm bekleme süreleri" : $"En az {gun} gün bekleyen");
+        // The first entry is selected before the handler is attached, so building the bar does not
+        // trigger a reload.
+        cmb.SelectedIndex = 0;
+        cmb.SelectedIndexChanged += (_, _) =>
+        {
+            _enAzBekleme = BeklemeEsikleri[cmb.SelectedIndex];
+            Yenile();
+        };
+        bar.Controls.Add(cmb);
         return bar;
     }
 
@@ -75,11 +106,14 @@
 
     protected override IEnumerable<ServisRaporForm> Getir(GridSorgu sorgu)
     {
-        // The overdue filter runs first and the search filter is stacked on it, so both conditions
-        // must hold.
+        // The overdue and waiting-time filters run first and the search filter is stacked on them,
+        // so every active condition must hold.
         IEnumerable<ServisRaporForm> liste = ServisRaporServis.AcikFormlar();
         if (_yalnizGeciken)
             liste = liste.Where(x => x.Gecikti);
+        // The limit is inclusive: with 15 chosen, a form that has waited exactly 15 days is kept.
+        if (_enAzBekleme > 0)
+            liste = liste.Where(x => x.BekleyenGun >= _enAzBekleme);
         // Trimming means a search of only spaces, such as "   ", gives length 0 and leaves the
         // list unfiltered.
         var q = sorgu.Arama.Trim();
